Filling the new reference or on-account box automatically can leave it below the amount that has already been adjusted against it. Typing a smaller figure there is refused, yet picking an amount, or having an excessive entry corrected on leaving the box, can still put the smaller figure in. The adjustment then balances and can be accepted with a value the window itself forbids. An automatic fill should never go below the already adjusted amount. Where there is too little room, the shortfall should show in the remaining amount. Boxes with nothing adjusted yet should behave as now.

The new reference box carries a lower bound in its Tag. NewRefLostFocus compares that Tag with the typed text, and a smaller entry brings up a warning that the adjustment cannot be less than what is already adjusted. The rule is clear for typing, but the automatic fills do not know about it. PickNewRef and PickOnAccount compute the room left by the grid total and the other box, check only that this room is not negative, and write it. Neither looks at the Tag of the box it is filling.

The overdraw correction makes this worse. After the lower-bound check has run, NewRefLostFocus tests whether the grid, on account and new reference together exceed the amount to adjust. If they do, it sets the box to "0" and calls PickNewRef. So the value that has just been checked against the bound is thrown away and replaced by one that never is. OnAccountLostFocus does the same with PickOnAccount, after its own warning about exceeding the available amount.

Take an amount to adjust of 1000, a grid total of 700, nothing on account, a Tag of 400 and a typed new reference of 500. The entry passes the lower-bound check, since 500 is above 400. The overdraw test gives 1000 - 700 - 0 - 500 = -200, so the box goes to "0" and PickNewRef writes the room, 300. That is 100 below what is already adjusted, and because 700 plus 300 is exactly 1000, the remaining amount is zero. The window looks balanced while holding a figure it refuses from the keyboard.

What I want instead is for the fill to write the larger of the room and the lower bound. In the same example the box is first reset to 400, then PickNewRef computes a room of 300 and writes 400. Adjusted becomes 1100 and remaining becomes -100. A nonzero remaining amount already signals a shortfall that blocks OK, as the comment in PickOnAccount explains for the case where the room is negative, so the user sees how much has to come out of the grid. I prefer that to trimming grid rows silently, because the code has no basis for choosing which bill gives way.

One alternative is to run the lower-bound check again after the refill. That would show the warning for a value the user never typed, and restoring the Tag there would leave the button and keyboard picks uncorrected until focus moves. Putting the bound inside the two pick methods covers every route that fills these boxes. The grid selection code also calls PickNewRef, so it gains the same protection without any change of its own.

The reset to "0" needs attention as well, since the pick methods write only when the room is zero or more. With an amount of 1000, a grid total of 1200 and a Tag of 400, the room is -200 and PickNewRef leaves the box alone. A reset to "0" would therefore survive as the final value. Resetting to the bound gives 400 here, with -600 remaining. The same holds for a negative amount to adjust, where PickNewRef skips the fill entirely and whatever the reset wrote is what stays.

Reading the bound belongs in one small helper, because four places need it and the rules should be identical. It passes the Tag to Convert.ToDecimal just as the existing check does, so a Tag that was never set counts as zero. It also treats a negative Tag as zero. The fills never write a negative amount today, and the reset writes zero, so I do not want a negative Tag to pull either of them down.

With no bound in force, the results must not move. Math.Max of a non-negative room and zero is the room itself, so amount 500, grid 200 and on account 50 still fills 250. For the reset I keep the literal "0" when the bound is zero, rather than formatting it, because that text stays in the box whenever the room is negative. A positive bound goes through the same decimal formatting that the fills use.

There is one visible consequence when the amount to adjust is zero. Picking the new reference with an empty grid and nothing on account gives a room of zero, so today the box is cleared even with a Tag of 400. Afterwards it holds 400. That matches the lower-bound check on typed values, which does not look at the amount to adjust at all.

A test should pin down both boxes. For on account, amount 1000, grid 600, new reference 300, Tag 250 and an entry of 300 refills to 100 now and should give 250, with -150 remaining. I would also cover a direct pick with room below the bound, the negative-room reset, and the same inputs with no Tag, which must still produce 300 for the new reference and 100 for on account.

@@ -36,13 +36,16 @@
         {
             try
             {
-                // The difference is rounded before the sign test. When it is negative, the
-                // on-account box keeps its old value, and the shortfall shows up as a nonzero
-                // remaining amount that disables OK. Example: amount 1000, grid 800, new reference
-                // 300 gives -100, so nothing is written.
-                if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text))) >= 0)
-                {
-                    txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text));
+                // The room is rounded before the sign test. When it is negative, the on-account
+                // box keeps its old value, and the shortfall shows up as a nonzero remaining
+                // amount that disables OK. Example: amount 1000, grid 800, new reference 300 gives
+                // -100, so nothing is written.
+                decimal mRoom = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text)));
+                if (mRoom >= 0)
+                {
+                    // The box is never filled below its already adjusted amount. Example: room
+                    // 100, already adjusted 250 gives on account 250 and remaining -150.
+                    txtOnAccount.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Max(mRoom, GetPickLowerBound(txtOnAccount.Tag)));
                 }
                 // Empty boxes count as zero. This text block is written first because the next
                 // line reads the remaining amount back from it.
@@ -86,11 +89,14 @@
                 if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) >= 0)
                 {
                     // Room for the new reference is the amount less the grid total and on account.
-                    // It is written only when the rounded value is not negative. Example: amount
-                    // 500, grid 200, on account 50 gives new reference 250.
-                    if (Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text))) >= 0)
-                    {
-                        txtNewref.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text));
+                    // The box is written only when the rounded room is not negative. Example:
+                    // amount 500, grid 200, on account 50 gives new reference 250.
+                    decimal mRoom = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text)));
+                    if (mRoom >= 0)
+                    {
+                        // The box is never filled below its already adjusted amount. Example: room
+                        // 300, already adjusted 400 gives new reference 400 and remaining -100.
+                        txtNewref.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Max(mRoom, GetPickLowerBound(txtNewref.Tag)));
                     }
                 }
                 txtblkAmountadjusted.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) + Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text) + Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text));
@@ -212,6 +218,18 @@
             string mColName = fgAdjustment.Columns[m_iColIndex].Name;
             CalculateAmountToBeAdjust(mColName, m_iPickAmountControl, m_iColIndex);
         }
+
+        /// <summary>
+        /// Lowest amount an automatic fill may leave in the new reference or on-account box, taken
+        /// from the Tag of that box. A Tag that is not set, or is negative, gives zero.
+        /// </summary>
+        /// <param name="objTag"></param>
+        private static decimal GetPickLowerBound(object objTag)
+        {
+            decimal mAlreadyAdjusted = Convert.ToDecimal(objTag);
+            return mAlreadyAdjusted > 0 ? mAlreadyAdjusted : 0;
+        }
+
         private void AdvanceAdjustments()
         {
             // do not allow to adjust advances more than Amount to Adjust
@@ -319,7 +337,7 @@
                 }
 
                 // txtNewref.Tag acts as a lower bound. A smaller entry triggers a warning and is
-                // reset to the Tag value, formatted.
+                // reset to the Tag value, formatted. PickNewRef keeps to the same bound.
                 if (Convert.ToDecimal(txtNewref.Tag) > Convert.ToDecimal(txtNewref.Text))
                 {
                     FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeLessThanAlreadyAdjustmentAmount"), base.Title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -330,12 +348,14 @@
                 m_iPickAmountControl = -1;
                 if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) != 0)
                 {
-                    // If the new reference overdraws the amount, it is cleared and refilled by
-                    // PickNewRef, with no message. Example: amount 1000, grid 700, on account 0,
-                    // new reference 500 gives -200, so it is set to 0 and then refilled to 300.
+                    // If the new reference overdraws the amount, it is reset to its lower bound and
+                    // refilled by PickNewRef, with no message. Example: amount 1000, grid 700, on
+                    // account 0, new reference 500 gives -200. With a Tag of 0 it is refilled to
+                    // 300; with a Tag of 400 it stays at 400.
                     if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtOnAccount.Text == string.Empty ? "0" : txtOnAccount.Text) - Convert.ToDecimal(txtNewref.Text) < 0)
                     {
-                        txtNewref.Text = "0";
+                        decimal mLowerBound = GetPickLowerBound(txtNewref.Tag);
+                        txtNewref.Text = mLowerBound > 0 ? DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(mLowerBound) : "0";
                         PickNewRef();
                     }
                 }
@@ -406,13 +426,15 @@
                 m_iPickAmountControl = -2;
                 if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) != 0)
                 {
-                    // An overdraw shows a warning, resets on account to 0 and refills it with
-                    // PickOnAccount. Example: amount 1000, grid 600, new reference 300, on account
-                    // 200 gives -100, so on account becomes 100.
+                    // An overdraw shows a warning, resets on account to its lower bound and refills
+                    // it with PickOnAccount. Example: amount 1000, grid 600, new reference 300, on
+                    // account 200 gives -100. With a Tag of 0 on account becomes 100; with a Tag of
+                    // 150 it becomes 150.
                     if (Convert.ToDecimal(tbAmountToAdjustInBaseCurrencyValue.Text) - Convert.ToDecimal(fgAdjustment.GetTotal("mAAIDBaseCurrency")) - Convert.ToDecimal(txtNewref.Text == string.Empty ? "0" : txtNewref.Text) - Convert.ToDecimal(txtOnAccount.Text) < 0)
                     {
                         FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgTotalAdjustmentAmountCannotBeGreaterThanAvailableAdjustmentAmount"), base.Title, System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
-                        txtOnAccount.Text = "0";
+                        decimal mLowerBound = GetPickLowerBound(txtOnAccount.Tag);
+                        txtOnAccount.Text = mLowerBound > 0 ? DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(mLowerBound) : "0";
                         PickOnAccount();
                     }
                 }
